The friend list forgets which way the player sorted it. Whenever the friend scene is built afresh, the list starts in the same fixed order, and a player who prefers the other one has to switch it again. Make the list come up in the order the player last chose, including after restarting the game, with the sorting indicator matching. Players who never switched should still get today's starting order.

Start assigns UIGrid.Sorting.AntiAlphabetic to the grid unconditionally and then sets the indicator. The toggle flips that same property between the two orders, but the choice lives only on the grid object. Start runs once per component instance, so hiding and showing the panel does not undo the choice. A freshly created instance does, because the constant in Start knows nothing of what the player picked before. That constant is the whole cause.

The choice has to outlive both the scene and the process, so a static field is not enough: it would cover a rebuilt scene but not a restart. PlayerPrefs fits, since this is a small display preference for one device and UnityEngine is already in use. Sending it to the server would be out of proportion. The cost is that two accounts on the same device share the preference, which I accept for a sort direction. I store 1 for Alphabetic and 0 for AntiAlphabetic instead of casting the enum, so the saved value does not depend on how the grid library numbers its members. Any value other than 1 reads as AntiAlphabetic, which also makes that the answer when nothing has been saved.

Take a player who switches once from the starting order. Under the present lines the grid becomes Alphabetic, and the next new instance goes back to AntiAlphabetic. Under the new lines the switch stores 1, so the next instance starts Alphabetic, and SetSortingIndicator runs after the assignment and reads the restored order. If the player switches twice, the stored value ends at 0 and the next start is AntiAlphabetic. With no stored value, GetInt returns its default of 0 and the starting order is the one used today.

Timing needs some care. SceneFriend calls Show on this panel, and rows are probably laid out during that call, before Unity gets round to Start. Changing the sorting property alone may then leave those rows in whatever order the grid had earlier, while the indicator claims the restored one. So Start also calls Reposition once the order is set, just as the toggle does after flipping it. I leave the scroll alone there, because reordering the same rows should not change the extent of the content. On the saving side, I write the value straight after the flip and call PlayerPrefs.Save at once, so the choice does not depend on a clean shutdown. A write per tap on a sort button is cheap enough.

A test should clear the key, start the component and expect AntiAlphabetic. It should then toggle once, create a second instance and expect Alphabetic with the indicator flipped to match, and toggle again to confirm that the next instance returns to AntiAlphabetic. It is also worth checking that rows added before Start end up in the restored order. The comment in Start calling AntiAlphabetic the starting order stops being true in general, so it has to be reworded too.

@@ -74,12 +74,34 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// PlayerPrefs key for the sorting order the player chose last. The stored value is 1 for
+	/// Alphabetic and 0 for AntiAlphabetic.
+	/// </summary>
+	const string			SortingPrefKey = "FriendListSortAlphabetic";
+
+	/// <summary>
+	/// Returns AntiAlphabetic as long as the player has not chosen an order.
+	/// </summary>
+	UIGrid.Sorting LoadSorting()
+	{
+		return (PlayerPrefs.GetInt(SortingPrefKey, 0) == 1) ? UIGrid.Sorting.Alphabetic : UIGrid.Sorting.AntiAlphabetic;
+	}
+
+	void SaveSorting(UIGrid.Sorting sorting)
+	{
+		PlayerPrefs.SetInt(SortingPrefKey, (sorting == UIGrid.Sorting.Alphabetic) ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-		// AntiAlphabetic is the starting order. ToggleFriendListSorting switches between it and
-		// Alphabetic.
-		FriendListGrid.sorting = UIGrid.Sorting.AntiAlphabetic;
+		// The order chosen last is the starting order. ToggleFriendListSorting switches between
+		// AntiAlphabetic and Alphabetic and saves the choice.
+		FriendListGrid.sorting = LoadSorting();
+		// Rows may have been laid out before Start runs, so they are placed again in this order.
+		FriendListGrid.Reposition();
 		SetSortingIndicator();
 	}
 	
@@ -220,6 +242,7 @@
 		// Reposition applies the new order. The scroll is then reset and the indicator updated to
 		// match.
 		FriendListGrid.sorting = (FriendListGrid.sorting == UIGrid.Sorting.Alphabetic) ? UIGrid.Sorting.AntiAlphabetic : UIGrid.Sorting.Alphabetic;
+		SaveSorting(FriendListGrid.sorting);
 		FriendListGrid.Reposition();
 		FriendListScollView.ResetPosition();
 
